When WorkflowActionKey.Load meets an ActionId entry that cannot become an Int16, the failure that surfaces comes straight from the conversion. It does not say which key field was being loaded or what value was rejected, so bad input is hard to trace. Make Load report these failures with a message that names ActionId, the offending value, its type and the reason. Code that catches format, overflow or invalid cast exceptions must keep working, and a conversion that yields nothing should be reported as an invalid cast. Missing or null entries must still give 0.

Load takes an IDictionary, reads the "ActionId" entry, and does everything else in one expression: test for null, convert through EntityUtil.ChangeType, cast to System.Int16, or fall back to zero. That is fine while the entry is good. When it is not, whatever the conversion or the cast throws escapes as it is, and nothing in Load adds the one thing it knows that the converter does not, namely that this value was meant to be the ActionId of a key.

The converter only receives a value and a target type, so its message can at best talk about those two. I expect it to rest on the framework's own conversions, whose texts are generic: a badly formed string, or a value too large or too small for an Int16. Someone reading a log then has to work back from the stack trace to the key class and still does not learn the rejected value. The name matters because the number is used directly: the service and provider layers pass key.ActionId to their Get and Delete calls.

The natural place to fix this is around the conversion, inside the key class, because that is where field name and raw value are both at hand. Changing EntityUtil instead would touch every other user of it and still leave it ignorant of the field name. So I move the conversion into a small private helper that Load calls with the entry, and let the helper translate failures. Load stays a short choice between converting and using zero.

The main decision is which exception to throw. A single ArgumentException with the cause inside would be tidy, but any caller that already catches FormatException, OverflowException or InvalidCastException would stop catching it. I would rather keep each type and replace only the message, passing the caught exception as the inner one so the original text and stack remain available. Three catch clauses are a bit more code than one, but each failure can also state its own reason: not a whole number, out of range, or a type without a conversion.

There is one case the present expression handles badly in a different way. It casts the result of ChangeType straight to System.Int16, so if the converter ever hands back null, for a blank string for instance, the cast fails with a NullReferenceException. I still have to check when ChangeType does that, but the cast should not depend on the answer. The helper tests for null and reports an InvalidCastException with the same style of message. That is the only place where the exception type changes, and it is worth stating in the documentation of Load.

Take an entry holding the string "abc". Today it reaches ChangeType, and a FormatException most likely comes out with the framework's general wording. Afterwards it is still a FormatException, but it reads: Cannot load ActionId from value 'abc' of type System.String: it is not a whole number. The string "70000" presumably overflows today with an equally general text; afterwards the OverflowException names the value and gives the range -32768 to 32767. An entry of "7" gives 7 both ways.

Including the type name in the message is deliberate. A DBNull entry is not null, so it goes to the converter, and it prints as an empty string; the quoted value alone would look like blank text. With System.DBNull beside it the cause is plain. I do not turn DBNull into zero, since that would quietly accept input which probably fails today, and the request is for clearer failures rather than fewer of them. I format with the invariant culture so that a rejected number reads the same on every machine.

Two behaviours have to stay put. A missing or null entry still resets ActionId to 0, which the comment in Load already describes along with the change events it raises through a bound entity. And a failed conversion must leave the key alone: the right-hand side is evaluated before the assignment, so an exception leaves ActionId and any bound entity untouched. That is already true, but with the conversion now in a helper I want it written down beside the assignment.

The entry name now appears in the lookup, in ToDictionary and in the message. I keep it in one private constant so that the text in an error cannot drift from the entry that was really read. Its value is still "ActionId", so dictionaries written by ToDictionary keep the same entry. Load also reads the entry once instead of twice, so the value tested for null is the value converted.

Tests should pin down the exception type, the inner exception and the presence of ActionId and the rejected value in the message, for "abc", "70000" and a plain object instance. They should also confirm that after such a failure a key previously set to 5 still holds 5, that a missing entry gives 0, and that loading the result of ToDictionary restores the same number.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using MeltaRex.NetTiers.Entities;
@@ -24,6 +25,11 @@
 		private WorkflowActionBase _entity;
 		private System.Int16 _actionId;
 
+		/// <summary>
+		/// Name of the entry that holds ActionId in the dictionaries this class reads and writes.
+		/// </summary>
+		private const string ActionIdEntry = "ActionId";
+
 		#endregion
 
 		#region Constructors
@@ -93,6 +99,9 @@
 		/// Loads values from the specified <see cref="IDictionary"/>.
 		/// </summary>
 		/// <param name="values">dictionary contaning the key values.</param>
+		/// <exception cref="FormatException">The ActionId entry is not a whole number.</exception>
+		/// <exception cref="OverflowException">The ActionId entry does not fit an Int16.</exception>
+		/// <exception cref="InvalidCastException">The ActionId entry has no conversion to Int16, or converts to nothing.</exception>
 		public override void Load(IDictionary values)
 		{
 			if (values == null)
@@ -100,7 +109,10 @@
 				
 			// A missing or null entry resets ActionId to 0, and through the bound entity raises
 			// its change events.
-			this.ActionId = (values["ActionId"] != null) ? (System.Int16) EntityUtil.ChangeType(values["ActionId"], typeof(System.Int16)) : (short)0;			
+			// An entry that cannot be converted throws before the assignment, so the key and its
+			// entity keep their values.
+			object entry = values[ActionIdEntry];
+			this.ActionId = (entry != null) ? ConvertActionId(entry) : (short)0;
 		}
 		
 		/// <summary>
@@ -110,8 +122,49 @@
 		public override IDictionary ToDictionary()
 		{
 			IDictionary values = new System.Collections.Hashtable();
-			values.Add("ActionId", this.ActionId);
+			values.Add(ActionIdEntry, this.ActionId);
 			return values;
+		}
+
+		/// <summary>
+		/// Converts a dictionary entry to the type of ActionId. A failed conversion keeps its
+		/// exception type, but its message names the entry and the rejected value.
+		/// </summary>
+		/// <param name="entry">the value found in the dictionary, not null.</param>
+		/// <returns>The converted ActionId.</returns>
+		private static System.Int16 ConvertActionId(object entry)
+		{
+			try
+			{
+				object converted = EntityUtil.ChangeType(entry, typeof(System.Int16));
+				if (converted != null)
+					return (System.Int16) converted;
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeFailure(entry, "it is not a whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeFailure(entry, "it is outside the range -32768 to 32767"), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeFailure(entry, "its type has no conversion to Int16"), ex);
+			}
+
+			// Unboxing a null result would only raise a NullReferenceException.
+			throw new InvalidCastException(DescribeFailure(entry, "the conversion gave no value"));
+		}
+
+		/// <summary>
+		/// Builds the message for an entry that cannot be loaded as ActionId.
+		/// </summary>
+		private static string DescribeFailure(object entry, string reason)
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"Cannot load {0} from value '{1}' of type {2}: {3}.",
+				ActionIdEntry, entry, entry.GetType().FullName, reason);
 		}
 
 
